The injury torso view repeats itself. The front and back tap scans are the same loop written twice, the check for whether an area belongs to the side in view is spelled out once per side, and overlays are looked up in two different ways with hand-counted loops around them. A fix to one side can easily miss the other. Please bring this down to one tap scan, one rule for the side in view and one way to find an overlay. Taps, overlays, the background image and everything callers use must behave exactly as they do today.

The view has two sides, and the code expresses that by having two of nearly everything. OnTapRecognized branches on BackSelection and calls either CheckBackSideTap or CheckFrontSideTap. The back scan even carries a comment saying it is the same scan as the front side, limited to BackIndexes. The only thing that really varies between them is which list of indexes decides whether a region is tested.

AttemptShowArea has the same shape. It returns early when BackSelection is true and BackIndexes lacks the area's value minus one, then has a second early return for the opposite side with FrontIndexes. Both conditions state one rule, that an area off the side in view is skipped. Because the rule is written in separate places for drawing and for tapping, someone changing how a side is chosen has to find four spots and keep them in agreement.

The root of this is that the class has no name for the list of the side in view. I add a small private property, CurrentSideIndexes, which returns BackIndexes when BackSelection is true and FrontIndexes otherwise. The filter then becomes one condition, and the scan becomes one method that asks the property. The public lists and BackSelection keep their names and their meaning.

I consider passing the list into the scan as a parameter instead. That removes the duplicate loop, but OnTapRecognized still needs a branch or a conditional to pick the list, and AttemptShowArea needs its own copy of that choice. A property serves both places. I also prefer computing it on each read over storing the list in a field, because a stored list has to be refreshed whenever the side flips, and that is one more thing to forget.

The tempting shortcut in the scan is to loop over the index list directly rather than count from 0 to 64 and test membership. I do not take it. The present comment says the scan runs in ascending order and that the first region holding the tap wins. Walking the list would make the winner depend on the order in which somebody typed the numbers. If two regions overlap, that can toggle a different area from the one toggled today.

So the counting loop stays, with its bound of 65, and only the membership test changes. Suppose the back is in view and a tap falls inside the region at index 31 and also inside one at a higher listed index. Today CheckBackSideTap reaches 31 first, toggles that area and breaks. With the shared scan, CurrentSideIndexes is BackIndexes, the counter still reaches 31 first, and the same area is toggled once.

The property is read on every pass of the loop, which costs one boolean check and nothing more. The side cannot change halfway through a scan in any way that matters, since the loop breaks right after DidSelectArea. The scan also keeps its habit of ending quietly on any exception. I have doubts about a bare catch, but changing it would alter what a bad region file does to a tap, and that is a separate decision.

For the display filter, the existing comment gives a handy example: an area of value 32 shows on the back because 31 is in BackIndexes. With the back in view, the first of today's conditions is false because 31 is found, and the second is false because BackSelection is true, so drawing goes on. Under the new condition the property gives BackIndexes, 31 is found, and drawing goes on as well.

With the front in view and the same area, today the first condition is false, and the second returns as long as FrontIndexes does not hold 31. The new condition looks for 31 in FrontIndexes and returns in precisely the same case. For each value of BackSelection only one of the old conditions could ever apply, so joining them loses nothing. The comment above them still describes the rule correctly.

The second kind of repetition is in the overlay bookkeeping. AttemptShowArea finds an existing overlay with a query, while RemoveDisplayedArea finds one by walking the list with a counter. I give both the same lookup, FindDisplayedArea, which returns the first entry for an area or null. Drawing goes ahead when it returns null, and removal happens when it does not. The query and the hand-written search then no longer need to be understood separately.

RemoveDisplayedArea also has an awkward detail today: it removes an entry while counting forward and still advances the counter, so the entry that slides into the gap is never examined. Take three overlays and remove the middle one. At position 1 the match is removed, the count drops to 2, the counter becomes 2, and the loop ends without looking at the last overlay. This is harmless only because AttemptShowArea keeps one entry per area. The lookup removes that same middle entry and leaves the other two alone, with no counter to reason about.

ClearAllShowing has the opposite caution: it walks backward, removes each entry from the list one at a time, and then calls Clear on a list that is already empty. Since everything goes anyway, it is enough to take each image out of the layout in a foreach and let Clear empty the list afterwards. The list is not modified during the walk, so the foreach is safe. Images leave the layout in forward rather than backward order, but the layout ends up holding the same children. The background choice below it becomes a single assignment with the same two images.

Callers are not affected. The owning question view flips BackSelection, calls AttemptShowArea directly and sets OnAreaSelected, and the summary code reads the two public index lists; all of those members keep their signatures and values. The new members and the renamed scan are private. DisplayedAreas is a public field, so in principle outside code could put duplicates into it, but that would already break the one-entry rule, and probably nothing does it.

If tests are written for this, they should pin down the side rule and the toggling. An area of value 32 should gain one overlay with the back in view and none with the front in view, and showing it twice should still leave one entry. Removing the middle of three overlays should keep the other two, and flipping the side should leave no overlay from the previous one. For taps, the case most worth holding is two overlapping regions, where the lower index must win whatever order the lists are in.

@@ -68,6 +68,13 @@
             }
         }
         /// <summary>
+        /// Index list of the side in view, used by both the tap scan and the display filter.
+        /// </summary>
+        List<int> CurrentSideIndexes
+        {
+            get { return BackSelection ? BackIndexes : FrontIndexes; }
+        }
+        /// <summary>
         /// Width and height of the body artwork; at 700 by 700 the computed height equals the
         /// screen width, giving a square image.
         /// </summary>
@@ -154,23 +161,14 @@
         {
             // Skips areas not on the side in view, using the enum value minus one; for example,
             // value 32 shows on the back because 31 is in BackIndexes.
-            if (BackSelection && !BackIndexes.Contains((int)area - 1))
-            {
-                return;
-            }
-
-            if (!BackSelection && !FrontIndexes.Contains((int)area - 1))
+            if (!CurrentSideIndexes.Contains((int)area - 1))
             {
                 return;
             }
 
             // An area already on screen gets no second overlay, which keeps DisplayedAreas to one
             // entry per area.
-            var foundDisplayedArea = (from d in DisplayedAreas
-                                      where d.Area == area
-                                      select d).FirstOrDefault();
-
-            if (foundDisplayedArea == null)
+            if (FindDisplayedArea(area) == null)
             {
                 ImageSource source;
                 switch (area)
@@ -308,29 +306,22 @@
             // SegmentEndInArea tests that segment against each region's points.
             LineSegment lineToTapArea = new LineSegment(new Point(0, 0), location);
 
-            if (BackSelection)
-            {
-                CheckBackSideTap(lineToTapArea);
-            }
-            else
-            {
-                CheckFrontSideTap(lineToTapArea);
-            }
-        }
-
-        void CheckFrontSideTap(LineSegment tapLineSegment)
+            CheckTap(lineToTapArea);
+        }
+
+        void CheckTap(LineSegment tapLineSegment)
         {
             // Any exception during the scan ends it, and the tap then has no effect.
             try
             {
                 int i = 0;
 
-                // Scans indexes 0 to 64 in ascending order, testing only front regions. The first
+                // Scans indexes 0 to 64 in ascending order, testing only the side in view. The first
                 // region that holds the tap is toggled and the loop stops, so one tap changes at
                 // most one area.
                 while (i < 65)
                 {
-                    if (FrontIndexes.Contains(i))
+                    if (CurrentSideIndexes.Contains(i))
                     {
                         InjuryLocation currentLocation = _locations[i];
 
@@ -349,81 +340,42 @@
             }
         }
 
-        void CheckBackSideTap(LineSegment tapLineSegment)
-        {
-            try
-            {
-                int i = 0;
-
-                // Same scan as the front side, limited to BackIndexes.
-                while (i < 65)
-                {
-                    if (BackIndexes.Contains(i))
-                    {
-                        InjuryLocation currentLocation = _locations[i];
-
-                        if (tapLineSegment.SegmentEndInArea(currentLocation.Points))
-                        {
-                            DidSelectArea(currentLocation.Area);
-                            break;
-                        }
-                    }
-
-                    i +=1;
-                }
-            }
-            catch
-            {
-            }
-        }
-
         void ClearAllShowing()
         {
-            // Walks backward so removing an entry does not shift the entries still to visit; each
-            // overlay leaves the layout as well as the list.
-            int i = DisplayedAreas.Count - 1;
-
-            while (i >= 0)
-            {
-                InjuryImage displayedArea = DisplayedAreas[i];
+            // Every overlay leaves the layout first; the list is emptied after the walk.
+            foreach (InjuryImage displayedArea in DisplayedAreas)
+            {
+                _bodyLayout.Children.Remove(displayedArea.AreaImage);
+            }
+
+            DisplayedAreas.Clear();
+
+            // The background swap happens here, so the BackSelection setter changes the side image
+            // through this call.
+            _bodyBG.Source = _backSelection ? _backImage : _frontImage;
+        }
+
+        /// <summary>
+        /// Removes the overlay for one area from both the layout and the list; AttemptShowArea adds
+        /// at most one entry per area, so at most one match is present.
+        /// </summary>
+        void RemoveDisplayedArea(InjuryArea area)
+        {
+            InjuryImage displayedArea = FindDisplayedArea(area);
+
+            if (displayedArea != null)
+            {
                 _bodyLayout.Children.Remove(displayedArea.AreaImage);
                 DisplayedAreas.Remove(displayedArea);
-                i -= 1;
-            }
-
-            DisplayedAreas.Clear();
-
-            // The background swap happens here, so the BackSelection setter changes the side image
-            // through this call.
-            if (_backSelection)
-            {
-                _bodyBG.Source = _backImage;
-            }
-            else
-            {
-                _bodyBG.Source = _frontImage;
-            }
-        }
-
-        /// <summary>
-        /// Removes the overlay for one area from both the layout and the list; AttemptShowArea adds
-        /// at most one entry per area, so at most one match is present.
-        /// </summary>
-        void RemoveDisplayedArea(InjuryArea area)
-        {
-            int i = 0;
-
-            while (i < DisplayedAreas.Count)
-            {
-                InjuryImage displayedArea = DisplayedAreas[i];
-                if (displayedArea.Area == area)
-                {
-                    _bodyLayout.Children.Remove(displayedArea.AreaImage);
-                    DisplayedAreas.Remove(displayedArea);
-                }
-
-                i += 1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlay entry on screen for an area, or null when the area has none.
+        /// </summary>
+        InjuryImage FindDisplayedArea(InjuryArea area)
+        {
+            return DisplayedAreas.FirstOrDefault(d => d.Area == area);
         }
     }
 }
